Each DingTalk reply model declares errcode and errmsg on its own, and the five result wrappers also repeat result and request_id, yet none of them says whether the call succeeded. Every caller has to know that errcode 0 means success and write its own check. A failed call can easily be read as an empty department or user, with the reason lost. The reply models should offer one shared way to ask whether a call succeeded, to fail with errcode, errmsg and request_id in the message, and to read result only after a successful call. Property names and JSON binding must stay unchanged.

Today every reply type in DingDingResultModel stands alone. dingTokenRes and DingtalkAuthScopeResult each declare errcode and errmsg. DingTalkDeptInfo, userIdModel, dingUserDetailModel, DingTalkChildrenDeptIdResult and DeptDetailResultModel each declare the same four properties: errcode, errmsg, a typed result and request_id. The header comment already describes this sharing in words, but the code never expresses it. No type knows that DingTalk signals success with errcode 0, so nothing can answer whether a given reply is usable.

That is the gap. Code reading dingUserDetailModel has to compare errcode with 0 itself before touching result. If it forgets, a failed call looks like a user whose result is null, or like a department whose fields all hold defaults. The reason for the failure sits in errmsg and request_id, and nothing carries it forward. Each caller repeats the same check and the same way of building a message, and they can drift apart.

The shape of the fix follows from how the file is laid out. The two reply types without a payload wrapper share exactly errcode and errmsg. The five wrappers share those two plus request_id and a result whose type differs per wrapper. That points to two layers. The first is an abstract DingTalkResponse holding errcode and errmsg and the success logic. The second is an abstract generic DingTalkResult<T> deriving from it, adding T result and request_id. Each wrapper then becomes an empty class deriving from DingTalkResult with its own payload type. dingTokenRes and DingtalkAuthScopeResult derive from DingTalkResponse directly.

I considered leaving the wrappers as they are and adding an interface with errcode and errmsg plus extension methods. That would still leave the same four properties repeated five times, and the check would live outside the models that own the data. I also considered a single non-generic base with request_id. The token and auth scope replies have no request_id, and the doc comments on dingTokenRes and DingtalkAuthScopeResult stress that point, so putting request_id there would invent a key those replies do not have. The generic layer keeps each wrapper's result strongly typed. DingTalkDeptInfo.result stays a deptInfo, and userIdModel.result stays a userIdList.

Compatibility is the main constraint. The property names and types a caller sees do not change. errcode is still int, errmsg and request_id are still string, and result has the same type it had before on every wrapper. Inherited public properties with public setters bind from JSON the same way declared ones do, so deserialisation into DingTalkDeptInfo or DeptDetailResultModel fills exactly what it fills today. The new members are methods, not properties, so serialising a model produces the same keys as before and adds no IsSuccess field to any stored or forwarded JSON. The base classes are abstract. Nobody could construct them before, and every existing concrete class stays constructible with new.

The success logic is small. IsSuccess returns errcode == 0. EnsureSuccess throws an InvalidOperationException when IsSuccess is false, and otherwise returns quietly. The message comes from a virtual DescribeError that names errcode and errmsg. DingTalkResult<T> overrides it to append request_id, because that id is what one quotes when tracing a failed call. GetResult on DingTalkResult<T> calls EnsureSuccess and then returns result, so a caller that only wants the payload gets it or gets an exception, never a silent null. InvalidOperationException needs the System namespace, so the file gains a using System line beside System.Collections.Generic.

Take a user detail reply with errcode 0, errmsg "ok", request_id "r1" and a result with userid "u1". Today a caller must test errcode itself and then read result.userid, which is "u1". With the new types, IsSuccess() returns true, EnsureSuccess() does nothing, and GetResult().userid is "u1". The properties still read exactly as before.

Now take a department reply with errcode 60003 and errmsg "department not found", request_id "r2", and no result key. Today DingTalkDeptInfo.result is null, and a caller that skips the errcode check fails later on a null reference, far from the cause. With the new types, IsSuccess() is false. EnsureSuccess() and GetResult() both throw InvalidOperationException with the message "DingTalk call failed: errcode=60003, errmsg=department not found, request_id=r2". For a token reply with the same errcode the message stops after errmsg, since dingTokenRes has no request_id.

One edge case deserves thought. If a reply carries no errcode key at all, errcode keeps its int default of 0, and IsSuccess() reports success. That matches what the models already imply, because errcode is a plain int rather than int? everywhere in the file. Changing it to nullable would alter the type callers see, so I leave it. A null errmsg simply prints as empty inside the message, which is harmless. GetResult on a successful reply whose result is missing still returns null. The method guarantees only that the call succeeded, not that the payload is present.

Several comments need attention. The header comment says five wrapper types share errcode, errmsg and request_id. That stays true, but it should now say the sharing comes through DingTalkResponse and DingTalkResult<T>. The note that the outer class has no members of its own still holds, because it gains only nested types. The summary inside DingTalkDeptInfo sits on its errcode property, which is leaving. I turn it into a plain comment in the now empty class body so the description of the wrapper survives. The doc comment on access_token in dingTokenRes, saying errcode and errmsg report the outcome and there is no request_id, remains accurate. In DingtalkAuthScopeResult the comment on condition_field mentions errcode and errmsg. It should now say they are inherited, with no request_id.

Nothing in the payload classes changes. deptInfo, DeptDetailData with its string-typed flags, userDetail, userIdList, childrenIdModel and Auth_org_scopes are untouched. This work concerns only the envelope around them, and mixing in payload tweaks would blur its purpose.

For deserialisation with a typical JSON library, property order in the class does not matter. A wrapper whose properties now come partly from a base class binds the same keys. I would still check that the project's serializer settings do not restrict binding to declared-only properties, though that would be unusual.

A test should deserialise a success body and a failure body into at least one wrapper, say DingTalkDeptInfo, and into dingTokenRes. It should assert that errcode, errmsg, request_id and result carry the same values as before. It should check that IsSuccess follows errcode == 0. It should check that EnsureSuccess and GetResult throw InvalidOperationException on a nonzero errcode, with errcode, errmsg and, for wrappers only, request_id in the message. A round trip through serialisation should show the same set of JSON keys as today, proving the new methods add nothing to the wire format.

@@ -1,16 +1,81 @@
 /*
  * Groups nested classes that mirror DingTalk API JSON replies, with property names equal to the
- * JSON keys so they bind without attributes. Five wrapper types share errcode, errmsg and
- * request_id and carry their payload in result: department detail twice, user id list, user detail
- * and child department ids. The outer class only groups these types and has no members of its own.
+ * JSON keys so they bind without attributes. Every reply derives from DingTalkResponse, which holds
+ * errcode and errmsg and can check them; five wrapper types derive from DingTalkResult<T>, which
+ * adds request_id and carries the payload in result: department detail twice, user id list, user
+ * detail and child department ids. The outer class only groups these types and has no members of
+ * its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelteBex.Core.ThirdDto
 {
     public class DingDingResultModel
     {
-        public class dingTokenRes
+        /// <summary>
+        /// Common part of every DingTalk reply: errcode and errmsg. DingTalk reports success
+        /// with errcode 0; any other value carries the reason in errmsg.
+        /// </summary>
+        public abstract class DingTalkResponse
+        {
+            public int errcode { get; set; }
+            public string errmsg { get; set; }
+
+            /// <summary>
+            /// True when errcode is 0, the value DingTalk uses for a successful call.
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return errcode == 0;
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException naming errcode and errmsg when the call did
+            /// not succeed; returns quietly otherwise.
+            /// </summary>
+            public void EnsureSuccess()
+            {
+                if (!IsSuccess())
+                {
+                    throw new InvalidOperationException(DescribeError());
+                }
+            }
+
+            /// <summary>
+            /// Text naming errcode and errmsg, used as the exception message of EnsureSuccess.
+            /// </summary>
+            public virtual string DescribeError()
+            {
+                return $"DingTalk call failed: errcode={errcode}, errmsg={errmsg}";
+            }
+        }
+
+        /// <summary>
+        /// Reply whose payload sits in result, with request_id identifying the request.
+        /// </summary>
+        public abstract class DingTalkResult<T> : DingTalkResponse
+        {
+            public T result { get; set; }
+            public string request_id { get; set; }
+
+            public override string DescribeError()
+            {
+                return base.DescribeError() + $", request_id={request_id}";
+            }
+
+            /// <summary>
+            /// Returns result after EnsureSuccess, so a failed call is never read as an empty
+            /// payload.
+            /// </summary>
+            public T GetResult()
+            {
+                EnsureSuccess();
+                return result;
+            }
+        }
+
+        public class dingTokenRes : DingTalkResponse
         {
             /// <summary>
             /// Token reply with the access token and its expires_in lifetime as returned; errcode
@@ -19,8 +84,6 @@
             /// </summary>
             public string access_token { get; set; }
             public int expires_in { get; set; }
-            public string errmsg { get; set; }
-            public int errcode { get; set; }
         }
 
         /// <summary>
@@ -58,16 +121,10 @@
         /// <summary>
         /// 钉钉部门对象
         /// </summary>
-        public class DingTalkDeptInfo
-        {
-            /// <summary>
-            /// Wrapper whose result holds one deptInfo; errcode and errmsg give the call outcome
-            /// and request_id identifies the request.
-            /// </summary>
-            public int errcode { get; set; }
-            public string errmsg { get; set; }
-            public deptInfo result { get; set; }
-            public string request_id { get; set; }
+        public class DingTalkDeptInfo : DingTalkResult<deptInfo>
+        {
+            // Wrapper whose result holds one deptInfo; errcode and errmsg give the call outcome
+            // and request_id identifies the request, all inherited from DingTalkResult.
         }
 
         public class userIdList
@@ -78,20 +135,12 @@
             public List<string> userid_list { get; set; }
         }
 
-        public class userIdModel
-        {
-            public int errcode { get; set; }
-            public string errmsg { get; set; }
-            public userIdList result { get; set; }
-            public string request_id { get; set; }
-        }
-
-        public class dingUserDetailModel
-        {
-            public int errcode { get; set; }
-            public string errmsg { get; set; }
-            public userDetail result { get; set; }
-            public string request_id { get; set; }
+        public class userIdModel : DingTalkResult<userIdList>
+        {
+        }
+
+        public class dingUserDetailModel : DingTalkResult<userDetail>
+        {
         }
 
         public class UnionEmpMapListItem
@@ -187,12 +236,8 @@
             /// </summary>
             public List<int> dept_id_list { get; set; }
         }
-        public class DingTalkChildrenDeptIdResult
-        {
-            public int errcode { get; set; }
-            public string errmsg { get; set; }
-            public childrenIdModel result { get; set; }
-            public string request_id { get; set; }
+        public class DingTalkChildrenDeptIdResult : DingTalkResult<childrenIdModel>
+        {
         }
 
         public class DeptDetailData
@@ -221,12 +266,8 @@
             public int order { get; set; }
         }
 
-        public class DeptDetailResultModel
-        {
-            public int errcode { get; set; }
-            public string errmsg { get; set; }
-            public DeptDetailData result { get; set; }
-            public string request_id { get; set; }
+        public class DeptDetailResultModel : DingTalkResult<DeptDetailData>
+        {
         }
 
         public class Auth_org_scopes
@@ -238,15 +279,13 @@
             public List<string> authed_user { get; set; }
             public List<string> authed_dept { get; set; }
         }
-        public class DingtalkAuthScopeResult
-        {
-            public int errcode { get; set; }
+        public class DingtalkAuthScopeResult : DingTalkResponse
+        {
             /// <summary>
             /// Field name lists returned next to the scope; like dingTokenRes this reply has
-            /// errcode and errmsg but no request_id.
+            /// errcode and errmsg, inherited from DingTalkResponse, but no request_id.
             /// </summary>
             public List<string> condition_field { get; set; }
-            public string errmsg { get; set; }
             public List<string> auth_user_field { get; set; }
             public Auth_org_scopes auth_org_scopes { get; set; }
         }
